A shortcut's Windows file name depends only on its own display name and on whether it is a web shortcut. Two shortcuts both called "Reports" therefore yield the same file name, and a caller that writes them into one folder would overwrite the first or fail on the second. It should be possible to ask for a file name that avoids names already taken, ignoring case, with a number added as in "Reports (2).lnk". It should also be possible to get distinct names for a whole collection, in item order. The existing call must keep returning what it returns today.

GetEquivalentWindowsFileName works from a cleaned-up form of the display name and ends by returning it with .url for a web shortcut or .lnk for every other type. It takes no arguments, so it has no way of knowing which names are already in use. For a single shortcut that is fine. For several going to the same folder it is not, because nothing in the result tells two equally named shortcuts apart.

Clashes do not even need identical display names. The comment in the method says that whatever FileSupport treats as invalid is stripped, so "Q1: Sales" and "Q1 Sales" probably end up with the same file name, since a colon is not allowed in Windows file names. Names that differ only in case clash as well on an ordinary Windows folder. A caller comparing DisplayName values beforehand would miss the first kind, so the check has to run on the finished file name, which is exactly what this method produces.

I put the choice in an overload that receives the names already taken. It builds the plain name first and, as long as that name is in the list, tries " (2)", " (3)" and so on before the extension. The parameterless method passes an empty list, so the loop never runs and its result stays the plain name plus extension. Having one body for both also means the extension rule and the ArgumentException for a name with nothing usable left apply equally to either form.

The alternative is to leave this method alone and let each caller patch the number into the returned string. That means splitting the extension off again, and display names may contain dots of their own, so every caller would have to get that right. Another idea is to number by counting earlier items with the same display name, but that breaks when an item is really called "Reports (2)". Testing each candidate against the taken names covers that case without special handling.

The collection gets GetEquivalentWindowsFileNames, which walks the items and feeds the names handed out so far back into the overload. It returns a list in item order, so index i belongs to item i. I prefer that to a dictionary keyed by Identifier, because nothing here guarantees that identifiers are assigned or unique, and a repeated key would throw. ShortcutProcessor already adds items one after another to ProcessedShortcuts.Items, so position is a natural way to pair the two.

Take three non-web shortcuts named "Reports", "reports" and "Reports (2)". At present, asking each for its name gives "Reports.lnk", "reports.lnk" and "Reports (2).lnk", and the first two are the same file on Windows. With the collection method the results are "Reports.lnk", "reports (2).lnk" and "Reports (2) (2).lnk". The last one looks clumsy, but it is distinct, and that matters more here. A web shortcut called "Reports" next to a non-web one still gets plain "Reports.url", since the extension is part of the comparison and the two files can coexist.

Some behaviour follows from this and belongs in the comments. The number depends on item order, so reordering the collection can move a suffix from one shortcut to another. An item whose name is empty or wholly invalid makes the collection call throw, as the single call does. I keep that rather than skipping the item, because a skipped entry would silently shift every later index. A caller that wants to avoid files already in the target folder can pass their names to the overload, but they must be bare file names and not full paths.

Tests should pin down that the parameterless call still gives "Reports.url" for a web shortcut and "Reports.lnk" otherwise, and that the overload with an empty list agrees with it. They should also cover a taken name in different case, two taken names leading to "Reports (3).lnk", the three-item example above, a web and a non-web shortcut sharing a name, and an empty collection returning an empty list. A display name such as "v1.2" is worth a case too, since the number must land before .lnk and not before the inner dot.

@@ -6,7 +6,8 @@
  * orders by display name ignoring case, and items are found by Identifier or grouped by
  * ParentSectionIdentifier. Each shortcut stores launch, repair and icon settings. It also exposes
  * display strings resolved from the ProcessedShortcuts resources and a helper that derives a .url
- * or .lnk file name from its display name.
+ * or .lnk file name from its display name, numbered when that name is already taken; the
+ * collection can derive distinct file names for all of its items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -169,6 +170,26 @@
 			}
 
 			return processedShortcuts;
+		}
+		#endregion
+
+		#region GetEquivalentWindowsFileNames()
+		/// <summary>
+		/// Returns one file name per item, in item order, with no two alike ignoring case; the
+		/// earliest item keeps the plain name. Throws ArgumentException when any item has no
+		/// usable display name.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetEquivalentWindowsFileNames()
+		{
+			System.Collections.Generic.List<string> fileNames = null;
+
+			fileNames = new System.Collections.Generic.List<string>();
+			foreach (ProcessedShortcut processedShortcut in this.Items)
+			{
+				fileNames.Add(processedShortcut.GetEquivalentWindowsFileName(fileNames));
+			}
+
+			return fileNames;
 		}
 		#endregion
 
@@ -259,7 +280,19 @@
 		/// </summary>
 		public string GetEquivalentWindowsFileName()
 		{
+			return this.GetEquivalentWindowsFileName(new System.Collections.Generic.List<string>());
+		}
+
+		/// <summary>
+		/// Returns a file name that is equivalent to the shortcut and not among the taken ones,
+		/// which are bare file names with extension, compared ignoring case.
+		/// </summary>
+		public string GetEquivalentWindowsFileName(System.Collections.Generic.List<string> takenFileNames)
+		{
 			string name = string.Empty;
+			string extension = string.Empty;
+			string fileName = string.Empty;
+			int number = 1;
 
 			// Strips whatever FileSupport treats as invalid in file names; if nothing remains, for
 			// an empty or wholly invalid name, an ArgumentException is thrown.
@@ -271,15 +304,27 @@
 			}
 
 			// Only WebShortcut gets .url, and every other type gets .lnk; e.g. DisplayName
-			// 'Reports' gives 'Reports.url' for a web shortcut and 'Reports.lnk' otherwise.
+			// 'Reports' gives 'Reports.url' for a web shortcut and 'Reports.lnk' otherwise, as
+			// long as that name is free.
 			if (this.ShortcutType == ProcessedShortcutType.WebShortcut)
 			{
-				return string.Format("{0}.url", name);
+				extension = "url";
 			}
 			else
 			{
-				return string.Format("{0}.lnk", name);
-			}
+				extension = "lnk";
+			}
+
+			fileName = string.Format("{0}.{1}", name, extension);
+
+			// Numbering starts at 2, e.g. 'Reports (2).lnk' when 'Reports.lnk' is taken.
+			while (takenFileNames.Exists(delegate(string taken) { return string.Equals(taken, fileName, StringComparison.OrdinalIgnoreCase); }))
+			{
+				number++;
+				fileName = string.Format("{0} ({1}).{2}", name, number, extension);
+			}
+
+			return fileName;
 		}
 		#endregion
 		#endregion
